The tests for the scanner binding run each per-scan step only once or twice: one lock and unlock, two reads, one configuration round trip, one buzzer signal. In use, these steps repeat for every scan, so they are the hot path and the first place anyone will want to make faster. A faster version that loses, doubles or reorders results, or returns stale settings, could pass today. Please cover sustained use: many reads in a row, refused reads and timeouts in between, repeated settings and repeated signals. Every existing check should stay.

The work here is about the path an app takes for every scan: take the lock, start a read, receive the result, perhaps adjust a setting, and signal the operator. That path is where speed matters, and these tests are what should make speeding it up safe. As they stand they look at each step in its first use and then release the scanner or the service, so they say little about the second, tenth or twentieth use.

This is test code, so there is no slow loop in it worth tuning. Shaving setup, for example by sharing one scanner among tests, would save little and would let state leak from one case into another. The nearest useful thing is to pin down the behaviour that an optimisation of the hot path has to preserve. Typical optimisations are reusing objects, skipping work that looks redundant and keeping earlier values, and all of them tend to go wrong only on repetition.

The lock test shows the gap well. It locks, reads with `SdkStatus.Success`, unlocks, reads with `SdkStatus.NotPermit`, and releases. It never locks a second time, and it never asks what became of a code that was in front of the scanner when the read was refused. A change that decides permission once and remembers it too long could slip through if it only fails after relocking.

I extend that test with a loop that presents a code, expects the refusal, locks, expects success and unlocks again. A listener collects what arrives, and after the release its codes must equal the presented ones in order. That pins two things together: the refusal delivers nothing, and the code is still there for the permitted read that follows.

A concrete case: suppose a refused read swallowed the waiting code. Under the present lines the test sees `Success` and then `NotPermit` and passes, because nobody looks at deliveries. Under the new lines the first expected entry is `4006381333900`, while the listener would most likely hold a null from a timed-out read at that position, so the comparison fails and shows exactly which scan went wrong.

The existing delivery test compares the `Data` event with one code followed by null, and checks the listener's first two results for their outcome. It does not compare the text the listener received, nor does it notice a third, surplus delivery to the listener. One extra assertion that the listener's codes equal the event's data closes both holes, since the two sequences must then agree in length as well as content.

The main addition is a test with twenty successful reads in a row on one scanner. Each round presents a distinct code and expects `Success` from `StartRead`. Afterwards both the event and the listener must hold all twenty codes, each once and in order, and every result must report success. If a faster delivery path dropped everything after the tenth result, the present two-read comparison would still match, whereas the new one would compare twenty expected codes with ten received.

The codes have to differ from each other, otherwise a repeated or swapped delivery would look correct. A small helper, `CodeAt`, appends a two-digit scan number to a fixed prefix, so scan 0 gives `4006381333900` and scan 19 gives `4006381333919`. Every code has the same thirteen-character length, which keeps the strings uniform and makes a failure message easy to map back to a scan.

Timeouts deserve their own case, because they travel the same route but carry no text. In a second new test every fifth read has no code in front of the scanner, which means scans 4, 9, 14 and 19. The expected list holds null at those positions, and each result must be `Timeout` there and `Success` elsewhere. This catches an implementation that hands the previous text to a timed-out read, or that fails to recover after one. With only four timeouts in the run, the test should stay cheap even if the device takes some time over each.

Settings are the next candidate for keeping values around. The configuration test reads into fresh objects once and then checks the type and a trim length of 4. I keep those final assertions and check the 4 immediately after the first read too, because the loop that follows overwrites the object. The loop then sets lengths 1 to 4 and reads each back into the same object. A `GetConfig` that kept its first answer for each object would return 4 when 1 is expected, yet passes today. Since the loop ends at 4, the closing assertion remains true. The code type is also read again in each round, so the closing check on `Gs1128` now also shows that changing the data format leaves it alone.

The utilities that go through the service get the same treatment. The present lines fetch the values once and expect a pair of 2 and 5. I assert that pair at once, then walk the maximum from 9 down to 5, setting and fetching each time into the same object. The maximum always stays above the minimum of 2, so no round touches the validity rules, and the last round leaves the 5 that the existing closing assertion expects.

For the buzzer, the present lines start it, see the second party refused, and stop it, but never start it again afterwards. A stop that did not really free the buzzer would go unnoticed. The new loop starts it, checks that the notification object is still refused, lights the LED, and stops both, once per scan. Every round can only succeed if the previous one released what it held. Because the LED is stopped at the end of each round, the existing check that the notification can start the red LED still begins from a free LED.

I considered asserting elapsed time instead, and decided against it. A time limit on a shared build machine fails for reasons unrelated to the binding, and it would say nothing about correctness. I also considered hundreds of rounds, but twenty is enough to expose loss, duplication and stale state while keeping failures readable. The number sits in one constant, `Scans`, used by the lock, read and signal loops. The settings loops have their own short ranges, because their values matter more than their count.

I compare collected results only after `ReleaseScanManager`, in line with how the delivery test already does it, so the cases do not assume that a delivery has finished the moment `StartRead` returns. The listener's `Codes` property builds its list from the stored results on request, which keeps the results themselves as the single record. One expectation rests on the device used in these tests rather than on these lines: that a refused read leaves the presented code in place. That is probably so, since permission should be settled before anything is read, but it is the first thing to check if the lock loop fails.

@@ -16,9 +16,15 @@
     [Collection("Scanner device")]
     public class ScannerBindingTests
     {
+        // How often the tests repeat the steps that an app takes for every scan.
+        const int Scans = 20;
+
+        static string CodeAt(int scan) => "40063813339" + scan.ToString("00");
+
         class Listener : Java.Lang.Object, ScanManager.IDataListener
         {
             public readonly List<DecodeResult> Results = new();
+            public List<string> Codes => Results.ConvertAll(result => result.Data);
             public void OnDataReceived(DecodeResult p0) => Results.Add(p0);
         }
 
@@ -39,7 +45,20 @@
             Assert.Same(SdkStatus.Success, scanner.StartRead());
             Assert.True(scanner.UnlockScanner());
             Assert.Same(SdkStatus.NotPermit, scanner.StartRead());
-            scanner.ReleaseScanManager();
+            var listener = new Listener();
+            var expected = new List<string>();
+            scanner.AddDataListener(listener);
+            for (var scan = 0; scan < Scans; scan++)
+            {
+                expected.Add(CodeAt(scan));
+                ScannerDevice.PresentCode(CodeAt(scan));
+                Assert.Same(SdkStatus.NotPermit, scanner.StartRead());
+                Assert.True(scanner.LockScanner());
+                Assert.Same(SdkStatus.Success, scanner.StartRead());
+                Assert.True(scanner.UnlockScanner());
+            }
+            scanner.ReleaseScanManager();
+            Assert.Equal(expected, listener.Codes);
         }
 
         [Fact]
@@ -56,9 +75,56 @@
             scanner.StartRead();
             scanner.ReleaseScanManager();
             Assert.Equal(new[] { "4006381333931", null }, data);
+            Assert.Equal(data, listener.Codes);
             Assert.Same(DecodeResult.Result.Success, listener.Results[0].GetResult());
             Assert.Equal("CODE128", listener.Results[0].CodeType);
             Assert.Same(DecodeResult.Result.Timeout, listener.Results[1].GetResult());
+        }
+
+        [Fact]
+        public void ReadsInARowDeliverEachCodeOnce()
+        {
+            var scanner = ScanManager.CreateScanManager(new Context());
+            var listener = new Listener();
+            var data = new List<string>();
+            var expected = new List<string>();
+            scanner.LockScanner();
+            scanner.AddDataListener(listener);
+            scanner.Data += (sender, e) => data.Add(e.P0.Data);
+            for (var scan = 0; scan < Scans; scan++)
+            {
+                expected.Add(CodeAt(scan));
+                ScannerDevice.PresentCode(CodeAt(scan));
+                Assert.Same(SdkStatus.Success, scanner.StartRead());
+            }
+            scanner.ReleaseScanManager();
+            Assert.Equal(expected, data);
+            Assert.Equal(expected, listener.Codes);
+            Assert.All(listener.Results, result => Assert.Same(DecodeResult.Result.Success, result.GetResult()));
+        }
+
+        [Fact]
+        public void TimeoutsBetweenReadsKeepTheOrder()
+        {
+            var scanner = ScanManager.CreateScanManager(new Context());
+            var listener = new Listener();
+            var expected = new List<string>();
+            scanner.LockScanner();
+            scanner.AddDataListener(listener);
+            for (var scan = 0; scan < Scans; scan++)
+            {
+                // Every fifth read finds no code and times out.
+                var code = scan % 5 == 4 ? null : CodeAt(scan);
+                expected.Add(code);
+                if (code != null)
+                    ScannerDevice.PresentCode(code);
+                scanner.StartRead();
+            }
+            scanner.ReleaseScanManager();
+            Assert.Equal(expected, listener.Codes);
+            for (var scan = 0; scan < Scans; scan++)
+                Assert.Same(expected[scan] == null ? DecodeResult.Result.Timeout : DecodeResult.Result.Success,
+                    listener.Results[scan].GetResult());
         }
 
         [Fact]
@@ -77,6 +143,16 @@
             var formatBack = new DataFormat();
             scanner.GetConfig(code128Back);
             scanner.GetConfig(formatBack);
+            Assert.Equal(4, formatBack.Trim.Length);
+            // Each change shows at once, also in objects that already hold earlier values.
+            for (var length = 1; length <= 4; length++)
+            {
+                format.Trim.Length = length;
+                Assert.Same(SdkStatus.Success, scanner.SetConfig(format));
+                scanner.GetConfig(formatBack);
+                scanner.GetConfig(code128Back);
+                Assert.Equal(length, formatBack.Trim.Length);
+            }
             scanner.ReleaseScanManager();
             Assert.Same(Code128.DecodeType.Gs1128, code128Back.Type);
             Assert.Equal(4, formatBack.Trim.Length);
@@ -98,6 +174,14 @@
             get.SetService(connection.Service);
             var back = new QrCode();
             Assert.True(get.GetCodeParamsQrCode(back));
+            Assert.Equal((2, 5), (back.MinLength, back.MaxLength));
+            for (var max = 9; max >= 5; max--)
+            {
+                qr.MaxLength = max;
+                Assert.Same(SdkStatus.Success, set.SetCodeParamsQrCode(qr));
+                Assert.True(get.GetCodeParamsQrCode(back));
+                Assert.Equal((2, max), (back.MinLength, back.MaxLength));
+            }
             connection.ReleaseService();
             Assert.Equal((2, 5), (back.MinLength, back.MaxLength));
         }
@@ -114,6 +198,15 @@
             Assert.True(action.StartBuzzer(5, 100, 100, 1));
             Assert.False(notification.StartBuzzer(5, 100, 100, 1));
             action.StopBuzzer();
+            // One signal per scan: each stop frees the buzzer and the LED for the next start.
+            for (var scan = 0; scan < Scans; scan++)
+            {
+                Assert.True(action.StartBuzzer(5, 100, 100, 1));
+                Assert.False(notification.StartBuzzer(5, 100, 100, 1));
+                Assert.True(action.StartLed(Notification.Led.Blue, 100, 100, 1));
+                action.StopBuzzer();
+                action.StopLed();
+            }
             Assert.True(notification.StartLed(Notification.Led.Red, 100, 100, 1));
             Assert.False(action.StartLed(Notification.Led.Blue, 100, 100, 1));
             notification.ReleaseNotification();
